A reward can list the same booster type more than once, for example two separate SuperFill entries, and nothing on the reward data can consolidate them. Code that shows or grants a reward has to loop over the raw entries and add up quantities itself, so the same entry can show up as several rows. Reward data should be able to report the total granted for a booster type. It should also give a consolidated list where stackable entries are combined, without changing the stored entries or any that a copied reward shares. Entries that stack are those with the same type, NPC and icon.

Today RewardData is a plain container. Its booster list is a List<BoosterTouple>, and each entry carries a BoosterType, a quantity, an NPCID and an optional iconOverride. The only behaviour beyond storage is the copy constructor, the id comparer and ToString. BoosterTouple is just as bare: two constructors and a comparer that orders by the enum value. Nothing in either class answers the two questions every consumer of a reward eventually asks: how much of a given booster does this reward grant, and what does the reward look like once duplicate entries are folded together.

The need follows from how the list is used elsewhere in the program. The rewards popup walks rewardData.boosters entry by entry, and the reward system indexes boosters[i].booster and switches on reward.booster with reward.quantity. If a designer authors a reward with SuperFill x1, MoreBubbles x2 and SuperFill x3, the popup shows three rows, and any code that wants "how many SuperFills" must write its own summing loop. Authored data drifts like this easily, because the list is edited by hand in the inspector. The class that owns the list should answer these questions itself.

I plan two pieces on RewardData and one on BoosterTouple. The first is GetQuantity(BoosterType), which sums the quantity of every non-null entry of that type, whatever NPC or icon it carries, and returns 0 when there is none. The second is GetMergedBoosters(), which returns a fresh list in which stackable entries are combined. The stacking rule belongs on the entry type, so BoosterTouple gets CanStackWith(BoosterTouple). Two entries stack when the booster type matches, the NPCID matches and the iconOverride matches.

Why those three fields and not just the type? The NPCID matters to the grant: the reward system checks unlockedNPCs against reward.NPCID, so folding an entry for one NPC into an entry for another would lose an unlock. The iconOverride matters to display. The icon lookup falls back to the booster type name only when iconOverride is null or empty, so two entries with different overrides look different and should stay as separate rows. Because that lookup treats null and empty alike, the stacking rule does too. A small private SameText helper returns true when both strings are null or empty and otherwise compares ordinally, matching the ordinal style already used in RewardData.Compare.

GetQuantity deliberately ignores NPC and icon. It answers the inventory question, total count of a type, which is what the quantity-based grant path cares about. So merging and summing use different notions of "same", and I document each at its method so nobody assumes GetQuantity(t) equals the quantity of a single merged entry when NPCs differ.

GetMergedBoosters must not mutate anything. The copy constructor's comment already warns that a copied RewardData holds the same BoosterTouple objects as its source, so adding quantities onto an existing element would silently change the source reward and every other copy. For that reason each merged entry is a new BoosterTouple built with the four-argument constructor, and later matches add onto that fresh object only. The stored list keeps its entries, order and quantities. Output order follows the first occurrence of each stack, so a UI that switches to the merged list keeps the authored order. Null entries, which an inspector list can hold, are skipped, and both new RewardData methods return 0 or an empty list when boosters is null rather than throwing, since the field is public and serialized.

Here is the example above under the new lines. GetMergedBoosters returns two entries, SuperFill with quantity 4 followed by MoreBubbles with quantity 2, and GetQuantity(BoosterType.SuperFill) returns 4. The original list still has three entries, SuperFill still at 1 and 3. In a second case one SuperFill entry has NPCID null and another has NPCID empty, both with no icon override. They stack into one entry with the summed quantity, and the merged entry keeps the first entry's null NPCID. If the second instead had iconOverride set to some sprite name, they stay apart and GetQuantity still reports the combined total.

I considered sorting the merged list with the existing BoosterTouple comparer. That would reorder rows against how designers authored them, and the comparer only looks at the type, so ties between NPCs would land in no defined order. Keeping first-occurrence order is more predictable. I also considered merging in place inside the copy constructor. That would change what RewardSystem gets when it copies a reward and then indexes boosters[i], so the copy constructor stays exactly as it is.

Nothing existing changes behaviour. The fields, both constructors, both Compare methods and ToString are untouched, so serialized data and every current caller keep working. The only comment that needs updating is the file header, which currently describes the classes as data plus comparers; I extend it to mention the new helpers. Callers such as the rewards popup can adopt the merged list later, and that is a separate decision.

A test should pin down several cases. Merging the SuperFill, MoreBubbles, SuperFill list yields SuperFill 4 then MoreBubbles 2, and the source entries keep quantities 1, 2 and 3. Entries of the same type with different NPCIDs or different non-empty icon overrides stay separate, while null and empty count as equal. Null entries are dropped. GetQuantity returns 0 for an absent type and the full sum across NPCs for a present one. Mutating an entry in the merged list must not affect the RewardData it came from or a copy made with the copy constructor.

@@ -3,7 +3,9 @@
  * filters read: pool, required level, weight, and the guaranteed and oneshot flags. It also holds
  * a list of BoosterTouple items, each granting one booster type in a given quantity. Both classes
  * implement IComparer by comparing the two arguments and ignoring the instance the method is
- * called on.
+ * called on. RewardData can also total the quantity granted for a booster type and build a
+ * consolidated booster list in which entries that stack (same type, NPC and icon) are combined,
+ * without touching the stored entries.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,23 @@
         boosters        = new List<BoosterTouple> (other.boosters);
     }
 
+    /// <summary>
+    /// Sums the quantity of every booster entry of the given type, whichever NPC or icon it
+    /// carries. Returns 0 when the reward grants none of that type.
+    /// </summary>
+    public int GetQuantity (BoosterType type)
+    {
+        int total = 0;
+        if (boosters == null)
+            return total;
+        foreach (BoosterTouple entry in boosters)
+        {
+            if (entry != null && entry.booster == type)
+                total += entry.quantity;
+        }
+        return total;
+    }
+
     public int Compare(RewardData a, RewardData b)
     {
         // Ordinal comparison orders ids by character code, so "B" sorts before "a"; if either
@@ -53,6 +72,31 @@
         if (a != null && b != null)
             return string.Compare(a.id, b.id, StringComparison.Ordinal);
         return 0;
+    }
+
+    /// <summary>
+    /// Returns a new list in which entries that can stack (see BoosterTouple.CanStackWith) are
+    /// combined into one entry whose quantity is the sum. Entries keep the order of their first
+    /// occurrence and null entries are dropped. The boosters list and its elements are left
+    /// untouched, since every merged entry is a fresh BoosterTouple.
+    /// </summary>
+    public List<BoosterTouple> GetMergedBoosters ()
+    {
+        List<BoosterTouple> merged = new List<BoosterTouple>();
+        if (boosters == null)
+            return merged;
+        foreach (BoosterTouple entry in boosters)
+        {
+            if (entry == null)
+                continue;
+            BoosterTouple target = merged.Find(m => m.CanStackWith(entry));
+            if (target != null)
+                target.quantity += entry.quantity;
+            else
+                merged.Add(new BoosterTouple(entry.booster, entry.quantity, entry.NPCID,
+                    entry.iconOverride));
+        }
+        return merged;
     }
 
     public override string ToString()
@@ -80,6 +124,19 @@
         iconOverride = _iconOverride;
     }
 
+    /// <summary>
+    /// Two entries can stack when they grant the same booster type for the same NPC and show the
+    /// same icon. A null and an empty NPCID or iconOverride count as the same value.
+    /// </summary>
+    public bool CanStackWith (BoosterTouple other)
+    {
+        if (other == null)
+            return false;
+        return booster == other.booster
+            && SameText(NPCID, other.NPCID)
+            && SameText(iconOverride, other.iconOverride);
+    }
+
     public int Compare(BoosterTouple a, BoosterTouple b)
     {
         // Compares the enum's underlying values, so boosters are ordered by their numeric
@@ -88,4 +145,11 @@
             return a.booster.CompareTo(b.booster);
         return 0;
     }
+
+    private static bool SameText (string a, string b)
+    {
+        if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b))
+            return true;
+        return string.Equals(a, b, StringComparison.Ordinal);
+    }
 }
